Microphone and speaker volumes in the audio source settings are text, while the device's limits for them are whole numbers. Anyone who wants to know whether a volume is acceptable has to parse and compare it by hand, and a rejected setting comes back only as false. Callers should be able to read and write these volumes as numbers, learn exactly which volume is unreadable or outside the device's range, bring one that is too high or low back to the nearest limit, and send settings only when they pass. Existing calls, struct fields and numbering must stay as they are.

The audio source part of this contract is split across two representations. AudioSourceConfig and AudioSourceInfo hold sMicVolume and sSpeakerVolume as strings, while AudioSourceOptions gives nMinMicVolume, nMaxMicVolume, nMinSpeakerVolume and nMaxSpeakerVolume as ints. The comment on AudioSourceConfig admits the consequence: checking a volume against its range means parsing it first. So each piece of code that wants the check has to write its own parsing, its own culture choice and its own idea of what an empty volume means.

The other half of the problem is the answer that comes back. SetAudioSourceSettings returns a bool, so a caller who sends a bad volume learns at most that something did not work. Nothing in that signature separates a microphone volume that is too high from a speaker volume that is not a number. A settings screen needs that distinction to point at the right field.

Take a configuration with sMicVolume "120" and options whose microphone range is 0 to 100. Today the two structs just sit side by side, and the configuration can go to SetAudioSourceSettings exactly as it is; whatever the device makes of it is reduced to true or false. With my change, checking the configuration against the options gives AudioSourceMicVolumeOutOfRange, fitting it gives "100", and the guarded send returns false without calling SetAudioSourceSettings at all.

A second example is a speaker volume of "loud". The present structs carry it as readily as "50". The new check reports AudioSourceSpeakerVolumeNotNumber, GetSpeakerVolume returns null, and fitting leaves the text alone, because there is no nearest limit to a word. If the microphone is "120" in the same configuration, both flags come back together, 2 and 4 making 6, so one pass tells the user everything that needs correcting.

The obvious alternative is to make the string fields ints. I rule that out at once: the structs carry data across the COM boundary, so a changed field type changes the contract with the native side, and any code that assigns text to those fields stops compiling. Adding a member to IONVIF is no better. It would need a DispId that the native object knows nothing about, and every class implementing the interface would have to grow a method. IPCam implements IIPCam in this way, and a similar wrapper probably exists for IONVIF.

That leaves methods on the structs and extension methods on the interface. Methods add no instance fields, so the sequential layout of the structs is the same as before. I choose methods over properties on purpose: if some caller serialises these structs, a new public property could turn up in the output, whereas a method does not. The two operations that need a live device become extension methods on IONVIF, which any implementation gets without being touched.

Parsing needs one rule and one home. A small internal class, AudioVolumeText, accepts a whole number with the invariant culture, including a leading sign and surrounding white space, and formats with the invariant culture too. The culture matters because this text is exchanged with a device and should not depend on the regional settings of the machine. It also removes the temptation to compare the strings directly, where "9" sorts after "100".

Missing text has to be told apart from unreadable text. A source may well have a microphone and no speaker, so a null, empty or blank volume probably means that the value is not set. I report no problem for it, and fitting does not invent a value. The numeric getters return null for missing and unreadable text alike, so anyone who needs to know which of the two it is should use the check.

The range itself can be missing as well. A freshly created AudioSourceOptions has 0 for both limits, and if the device fills in nothing, a naive comparison would reject every volume except 0. I therefore treat a range as usable only when the maximum is greater than the minimum; otherwise a numeric volume is accepted and left unchanged. The cost is that a device reporting equal limits is not held to that single value, which I prefer to refusing good settings because the options came back blank. Text that is not a number is still reported, since that needs no range.

Both limits are inclusive. With 0 to 100, "0" and "100" pass, while "-1" and "101" do not. Fitting changes only a volume that is outside: "-1" becomes "0" and "101" becomes "100", but " 50 " keeps its spaces, because it already reads as 50 and rewriting it would be a change nobody asked for. The configuration is passed by value, so the fitted result is a copy and the caller's struct keeps its own text.

The guarded send is the part where I have to be careful about strictness. It asks the device for options using sAudioSourceToken, runs the check, and calls SetAudioSourceSettings only when there are no problems. A false result with AudioSourceNoProblem means that the device itself refused, while a false result with flags means that nothing was sent. The ordinary SetAudioSourceSettings stays as it is, so code that relies on sending unusual text, such as a decimal volume, is not affected unless it opts in.

I deliberately leave sAudioSourceMode and sEnabled unchecked. AudioSourceOptions has a single mode string, and nothing here says whether it is one mode or a list, so a comparison would be a guess. sEnabled has no counterpart in the options at all. I also do not compare sAudioSourceToken between the two structs: whether the device echoes the token it was asked about still has to be checked, and a mismatch there could block valid settings. The comment on the check says that the options must belong to the same source.

The problem flags are a new enum with explicit values 0, 1, 2, 4 and 8. It never crosses COM, but the opening comment makes a point of numbering being part of the contract, and combined flags need spelled-out powers of two anyway. The comment on AudioSourceConfig must change as well, since parsing by hand is no longer the only way, and the opening comment should say why these structs now contain methods.

Tests can cover nearly all of this without a device, because the check and the fit work on plain structs. They should pin both limits and the values just beyond them, a negative minimum, missing and non-numeric text, equal limits, and both volumes being wrong at once. One test should run under a culture with unusual number formatting. For the extension methods, a fake IONVIF that counts calls is enough: bad settings must lead to no call of SetAudioSourceSettings, and good ones to exactly one, with its result passed through.

@@ -4,9 +4,12 @@
  * data keyed by the type enums below. IONVIF reads and writes one device's relay, digital-input,
  * audio and video settings. The structs carry that data across the COM boundary, and the enums
  * number the camera, audio, talk-back, DIO and board types; since values cross COM as plain
- * integers, each enum's numbering is part of the contract.
+ * integers, each enum's numbering is part of the contract. The audio source structs also carry
+ * methods that read volumes as numbers and check them against the device's range; methods add no
+ * fields, so they leave the layout of the structs alone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ATLIPCAMERALib;
@@ -99,10 +102,17 @@
 	bool SetRelayOutputSettings(SetRelayOutput pSettings);
 	[DispId(5)]
 	bool TestRelayOutput(string RelayOutputToken, string LogicState);
+	/// <summary>
+	/// Reports only success or failure. SetCheckedAudioSourceSettings also tells which volume does
+	/// not suit the device, and sends nothing in that case.
+	/// </summary>
 	[DispId(6)]
 	bool SetAudioSourceSettings(AudioSourceConfig pSettings);
 	[DispId(7)]
 	void GetAudioSourceSettings(string Token, ref AudioSourceConfig pSettings);
+	/// <summary>
+	/// The volume bounds returned here are what AudioSourceOptions.Check and Fit work with.
+	/// </summary>
 	[DispId(8)]
 	void GetAudioSourceConfigurationOptions(string AudioSourceToken, ref AudioSourceOptions pOptoins);
 	[DispId(9)]
@@ -137,6 +147,37 @@
 	void GetDeviceInfo(ref DeviceInfo pInfo);
 }
 #endregion
+#region Extensions
+
+/// <summary>
+/// Audio source operations built on the members of IONVIF. They are extensions rather than
+/// members because the interface mirrors a COM contract and its DispIds.
+/// </summary>
+public static class OnvifAudioSourceExtensions
+{
+	/// <summary>
+	/// Asks the device for the options of the audio source named in the settings and returns the
+	/// problems found. The settings are not sent.
+	/// </summary>
+	public static EnumAudioSourceProblems CheckAudioSourceSettings(this IONVIF device, AudioSourceConfig settings)
+	{
+		var options = new AudioSourceOptions();
+		device.GetAudioSourceConfigurationOptions(settings.sAudioSourceToken, ref options);
+		return options.Check(settings);
+	}
+
+	/// <summary>
+	/// Sends the settings only when the check finds no problem. False together with
+	/// AudioSourceNoProblem means that SetAudioSourceSettings itself failed.
+	/// </summary>
+	public static bool SetCheckedAudioSourceSettings(this IONVIF device, AudioSourceConfig settings, out EnumAudioSourceProblems problems)
+	{
+		problems = device.CheckAudioSourceSettings(settings);
+		return problems == EnumAudioSourceProblems.AudioSourceNoProblem
+			&& device.SetAudioSourceSettings(settings);
+	}
+}
+#endregion
 #region Structs
 
 /// <summary>
@@ -200,7 +241,8 @@
 
 /// <summary>
 /// Enabled state and volumes are strings here, while AudioSourceOptions gives the volume bounds as
-/// ints, so checking a volume against its range means parsing it first.
+/// ints. The methods here convert the volumes; AudioSourceOptions.Check compares them with their
+/// ranges.
 /// </summary>
 public struct AudioSourceConfig
 {
@@ -209,6 +251,15 @@
 	public string sMicVolume;
 	public string sSpeakerVolume;
 	public string sAudioSourceMode;
+
+	/// <summary>
+	/// The getters return null when the text is missing or is not a whole number.
+	/// </summary>
+	public readonly int? GetMicVolume() => AudioVolumeText.Parse(sMicVolume);
+	public readonly int? GetSpeakerVolume() => AudioVolumeText.Parse(sSpeakerVolume);
+
+	public void SetMicVolume(int volume) => sMicVolume = AudioVolumeText.Format(volume);
+	public void SetSpeakerVolume(int volume) => sSpeakerVolume = AudioVolumeText.Format(volume);
 }
 public struct AudioSourceInfo
 {
@@ -216,7 +267,17 @@
 	public string sMicVolume;
 	public string sSpeakerVolume;
 	public string sAudioSourceMode;
-}
+
+	/// <summary>
+	/// The getters return null when the text is missing or is not a whole number.
+	/// </summary>
+	public readonly int? GetMicVolume() => AudioVolumeText.Parse(sMicVolume);
+	public readonly int? GetSpeakerVolume() => AudioVolumeText.Parse(sSpeakerVolume);
+}
+/// <summary>
+/// Both volume bounds are inclusive. A maximum that is not above its minimum, as in a struct the
+/// device has not filled in, counts as no range, and numeric volumes are then not judged.
+/// </summary>
 public struct AudioSourceOptions
 {
 	public string sAudioSourceToken;
@@ -225,6 +286,38 @@
 	public int nMinSpeakerVolume;
 	public int nMaxSpeakerVolume;
 	public string sAudioSourceMode;
+
+	/// <summary>
+	/// Lists what is wrong with the volumes in the settings, which must be for the same audio
+	/// source as these options. A missing volume is no problem; the mode is not checked.
+	/// </summary>
+	public readonly EnumAudioSourceProblems Check(AudioSourceConfig settings)
+	{
+		var problems = EnumAudioSourceProblems.AudioSourceNoProblem;
+
+		if (AudioVolumeText.IsNotNumber(settings.sMicVolume))
+			problems |= EnumAudioSourceProblems.AudioSourceMicVolumeNotNumber;
+		else if (AudioVolumeText.IsOutside(settings.sMicVolume, nMinMicVolume, nMaxMicVolume))
+			problems |= EnumAudioSourceProblems.AudioSourceMicVolumeOutOfRange;
+
+		if (AudioVolumeText.IsNotNumber(settings.sSpeakerVolume))
+			problems |= EnumAudioSourceProblems.AudioSourceSpeakerVolumeNotNumber;
+		else if (AudioVolumeText.IsOutside(settings.sSpeakerVolume, nMinSpeakerVolume, nMaxSpeakerVolume))
+			problems |= EnumAudioSourceProblems.AudioSourceSpeakerVolumeOutOfRange;
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Returns a copy of the settings with each volume outside its range moved to the nearest
+	/// bound. Missing and unreadable volumes are left as they are.
+	/// </summary>
+	public readonly AudioSourceConfig Fit(AudioSourceConfig settings)
+	{
+		settings.sMicVolume = AudioVolumeText.Fit(settings.sMicVolume, nMinMicVolume, nMaxMicVolume);
+		settings.sSpeakerVolume = AudioVolumeText.Fit(settings.sSpeakerVolume, nMinSpeakerVolume, nMaxSpeakerVolume);
+		return settings;
+	}
 }
 public struct DeviceInfo
 {
@@ -242,6 +335,19 @@
 #endregion
 
 #region enum
+/// <summary>
+/// Result of checking an AudioSourceConfig against AudioSourceOptions. The values are flags, since
+/// both volumes can be wrong at once, and they do not cross COM.
+/// </summary>
+[Flags]
+public enum EnumAudioSourceProblems
+{
+	AudioSourceNoProblem = 0,
+	AudioSourceMicVolumeNotNumber = 1,
+	AudioSourceMicVolumeOutOfRange = 2,
+	AudioSourceSpeakerVolumeNotNumber = 4,
+	AudioSourceSpeakerVolumeOutOfRange = 8
+}
 /// <summary>
 /// Implicit values run from 0 to 4, with CproDIOBoardEnd at 4 after the three boards.
 /// </summary>
@@ -515,3 +621,44 @@
 	ePeripheralCommPortIpNetwork = eIPSerialPort
 }
 #endregion
+
+#region Helpers
+/// <summary>
+/// Converts between the text volumes of the audio source structs and whole numbers, always in the
+/// invariant culture because the text is exchanged with a device.
+/// </summary>
+internal static class AudioVolumeText
+{
+	public static int? Parse(string text)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int volume))
+			return volume;
+		return null;
+	}
+
+	public static string Format(int volume) => volume.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// True only for text that is present but unreadable; a missing volume is simply not set.
+	/// </summary>
+	public static bool IsNotNumber(string text) => !string.IsNullOrWhiteSpace(text) && Parse(text) == null;
+
+	public static bool IsOutside(string text, int min, int max)
+	{
+		// Without a usable range there is nothing to compare with.
+		if (max <= min)
+			return false;
+
+		// Comparisons with null are false, so missing or unreadable text is never outside.
+		int? volume = Parse(text);
+		return volume < min || volume > max;
+	}
+
+	public static string Fit(string text, int min, int max)
+	{
+		if (!IsOutside(text, min, max))
+			return text;
+		return Format(Parse(text) < min ? min : max);
+	}
+}
+#endregion
